Open columns are lost or refused when they do not arrive as rows of strings. A flat list such as ["a", "b"] silently reads as no open columns, a lone value next to proper rows is dropped, and a number inside a row or a bare string is an error, although a bare number is accepted.

Wherever a row is expected, a lone string or number should count as a row holding just that value, and rows should accept numbers too. Anything else in the data, nulls aside, should be refused with a clear error, even where it is ignored today. Nested string rows, nulls, empty lists, bare numbers and the written form stay as they are.

The reading code treats the same kind of value differently depending on where it sits. A bare number is turned into a row with one item, so 5 gives [["5"]]. The same 5 inside a row fails, because the row loop throws on any token that is neither null nor String. A bare string is not covered by the number branch and falls through to the unexpected token error. None of these differences looks like a rule about open columns; they look like shapes that were handled one at a time.

The more serious case is the flat list. After the opening bracket, the first token alone decides what happens to everything that follows. If it is neither StartArray nor Null, the code reads forward to an EndArray and returns an empty list. For ["2023", "2024"] the first token is a String, so both values are read past and the result is []. Nothing tells the caller that two open columns were in the data, and the outcome cannot be told apart from a real [].

That decision also depends on order in an awkward way. With [["a"], "b"] the first token is an array, so the row loop runs, and "b" matches neither the row branch nor the closing bracket check and is passed over. The result is [["a"]]. With [null, "a"] the loop runs as well, and "a" is dropped for the same reason, giving []. Whether the rest of the data survives depends on what happens to come first.

I see two sensible readings of a flat list: one row with all the values, or one row per value. I choose one row per value. The outer array is already the list of rows, and a bare number already stands for a row of one, so an outer value without its own brackets fits the same rule. It also needs no knowledge of its neighbours, which settles mixed lists without a special case. Treating the whole list as a single row would force me to decide what [["a"], "b"] means separately.

With that rule the first token check has no purpose left. The outer loop can judge every item by itself: StartArray begins a row, EndArray ends the list, Null is passed over, and everything else goes through a shared item reader and is added as a row of its own. An empty list still works, because the first token is then the closing bracket, the loop breaks immediately and the fresh, empty result is returned.

The shared reader, ReadItem, takes the token the reader stands on and returns its text. Strings come from GetString, and numbers keep the present GetDouble and invariant culture formatting, so a bare 2.5 still gives [["2.5"]]. Using it for bare values, for lone outer values and inside rows means a later change to what counts as an item is made once. I prefer this to repeating the number formatting in three branches.

Under the new lines ["2023", "2024"] gives [["2023"], ["2024"]] instead of []. The input [["2023", 5]] throws today when the loop reaches the number, and afterwards gives [["2023", "5"]]. The mixed [["a"], "b"] goes from [["a"]] to [["a"], ["b"]], and [null, "a"] goes from [] to [["a"]]. A bare "a", which is an error now, gives [["a"]]. An empty string is still a string, so a bare "" gives [[""]], which is what the nested form of it gives.

Booleans and objects need a deliberate decision, since some of them are tolerated today. [true] reads as [], and [["a"], true] loses the boolean. An object is worse: for [["a"], {"x": ["b"]}] the outer loop walks into the object token by token, meets the inner array and adds ["b"] as if it were a row. ReadItem throws on all of these. That is stricter than before, but a row already refuses such values, and an error is better than a state that is quietly wrong. The bare forms, true or {}, keep their existing unexpected token error.

The present flat path has another fault that goes away with it. For ["a", ["b"], "c"] it stops at the first EndArray, which is the inner one, and returns with the reader still in the middle of the outer array. The serializer probably rejects that as a converter that did not consume its value. With each item judged separately, the inner array is simply a row, and the result is [["a"], ["b"], ["c"]].

The row error says that a string was expected, which stops being true once numbers are allowed, so its text has to name both. The exception type stays JsonException. I leave the number conversion itself alone: very large integers go through double and can lose digits, as a bare number already does. Changing that would alter existing results and deserves its own decision.

The converter is attached to the drill state response by attribute, and its return type and signature do not move, so that use compiles as before. Writing keeps emitting nested arrays of strings. A flat list or a number is therefore normalised when a value is read and written again: 5 comes back as [["5"]]. That is worth a remark beside the write loop, because more inputs now take that path.

Tests should pin down the flat list, the mixed list in both orders, a number inside a row, a bare string and a leading null followed by a lone value. They should also confirm that null, [], [null], nested string rows and bare 5 and 2.5 read as they do now. For refusals, [true], [["a"], true] and a list containing an object should each throw JsonException. One case under a culture with a decimal comma should check that 2.5 inside a row still reads as "2.5".

@@ -1,8 +1,11 @@
 /*
- * Reads open columns as rows of strings from several shapes: null gives null, a bare number gives
- * one single-item row, and an array of arrays gives one row per inner array. An array whose first
- * item is anything else reads as empty. Writing always emits the nested array form.
+ * Reads open columns as rows of strings. A row is normally an array of items, and an item is a
+ * string or a number. An item found where a row is expected stands for a row holding just that
+ * item, so a bare item gives one row and a flat array gives one row per item. Arrays and lone items
+ * may be mixed. Null gives null, and nulls inside arrays are passed over. Any other value throws.
+ * Writing always emits the nested array form.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,11 +22,11 @@
         if (reader.TokenType == JsonTokenType.Null)
             return null;
 
-        if (reader.TokenType == JsonTokenType.Number)
+        if (reader.TokenType is JsonTokenType.String or JsonTokenType.Number)
         {
-            // A bare number becomes one row holding one item, formatted with the invariant
-            // culture. For example, 5 gives [["5"]] and 2.5 gives [["2.5"]].
-            return [[reader.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture)]];
+            // A bare item becomes one row holding that item. For example, "a" gives [["a"]],
+            // 5 gives [["5"]] and 2.5 gives [["2.5"]].
+            return [[ReadItem(ref reader)]];
         }
 
         if (reader.TokenType != JsonTokenType.StartArray)
@@ -32,19 +35,8 @@
         if (!reader.Read())
             throw new JsonException("Неожиданный конец массива открытых столбцов.");
 
-        // The first item decides the shape. An array or null means rows follow. Anything else,
-        // including the closing bracket of [], is read up to an EndArray and yields an empty list.
-        if (reader.TokenType is not JsonTokenType.StartArray and not JsonTokenType.Null)
-        {
-            while (reader.TokenType != JsonTokenType.EndArray)
-            {
-                if (!reader.Read())
-                    throw new JsonException("Неожиданный конец массива открытых столбцов.");
-            }
-
-            return [];
-        }
-
+        // Each outer item is judged on its own, so rows and lone items can come in any order. The
+        // closing bracket of [] ends the loop at once and yields an empty list.
         var result = new List<List<string>>();
         do
         {
@@ -59,15 +51,12 @@
                         break;
                     }
 
-                    // Nulls inside a row are dropped, so ["a", null] reads as ["a"]. Any other
-                    // non-string item throws.
+                    // Nulls inside a row are dropped, so ["a", null] reads as ["a"]. Numbers
+                    // become strings, so ["a", 5] reads as ["a", "5"]. Anything else throws.
                     if (reader.TokenType == JsonTokenType.Null)
                         continue;
 
-                    if (reader.TokenType != JsonTokenType.String)
-                        throw new JsonException("В открытых столбцах ожидалась строка.");
-
-                    row.Add(reader.GetString()!);
+                    row.Add(ReadItem(ref reader));
                 }
 
                 // In a do-while loop, continue runs the condition, which reads past the row's
@@ -76,12 +65,29 @@
             }
 
             // Stopping on the outer closing bracket leaves the reader where the serializer expects
-            // it. Outer nulls between rows are passed over.
+            // it.
             if (reader.TokenType == JsonTokenType.EndArray)
                 break;
+
+            // Outer nulls between rows are passed over. Any other item is a row of its own, so
+            // ["a", "b"] reads as [["a"], ["b"]].
+            if (reader.TokenType != JsonTokenType.Null)
+                result.Add([ReadItem(ref reader)]);
         } while (reader.Read());
 
         return result;
+    }
+
+    // Reads the current token as one item. Numbers are formatted with the invariant culture, so 2.5
+    // reads as "2.5" everywhere. Booleans, objects and arrays are not items and throw.
+    private static string ReadItem(ref Utf8JsonReader reader)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString()!,
+            JsonTokenType.Number => reader.GetDouble().ToString(CultureInfo.InvariantCulture),
+            _ => throw new JsonException("В открытых столбцах ожидалась строка или число.")
+        };
     }
 
     public override void Write(
@@ -91,7 +97,8 @@
     {
         writer.WriteStartArray();
 
-        // Each row is written as it stands, so an empty row becomes [].
+        // Each row is written as it stands, so an empty row becomes []. The shape that was read is
+        // not kept: a lone 5 comes back as [["5"]].
         foreach (var row in value)
         {
             writer.WriteStartArray();
